With keyboard only, the viewer can reach a page number only through the page dialog (Left or G). Typing the digits of a page does nothing. Typing three digits, on the number row or the numeric keypad, should load that page directly, as on a teletext remote.

Keyboard input goes through TeletekstViewer_KeyUp. It maps a handful of keys onto toolbar buttons and ignores everything else, so the digit keys fall through the switch with btn left null. To reach a page by number, the user must open the TeletekstNumber dialog, type into it and confirm. That is clumsy on a device with a hardware keypad, where typing a page number straight away is the natural thing to do.

I want the form to remember the digits typed so far in a small string field and act once three have arrived. I handle digits before the existing switch and return early, so the button mapping stays as it is. Any other key clears a half-typed number, which gives the user a way to abandon a mistake. I turn the three digits into a page with Convert.ToInt32 rather than ParsePage. ParsePage would accept "000" just as readily, and I also want to reject numbers below 100. Those are not real pages, and LoadPage would otherwise build a TeletekstPage for page 0. Subpage is always 1, which matches how btnhomepage and the click-on-number handler load pages. The KeyUp handler is attached to the form, the telebox and the toolbar, so digits work from whichever of them has focus.

For example, the keys 1, 0, 1 currently do nothing. With the change they call LoadPage(101,1), which also pushes the previous page onto the history menu as any load does. The keys 0, 5, 0 give 50, which is below 100, so nothing loads and the buffer resets. Pressing 1 and then Up drops the pending "1", and Up still moves to the previous subpage. Both D0–D9 and NumPad0–NumPad9 count, and I get the digit value by subtracting the first enum member, which yields an int. The summary comment on the handler needs updating to mention digit entry.

A test should feed three digit key events to a fresh viewer and check that the current page reads "101-1". It should also check that "050" leaves the page unchanged, and that a non-digit key between two digits restarts the count.

@@ -55,6 +55,10 @@
 		/// Relative path; on Windows CE the constructor prefixes the Windows folder.
 		/// </summary>
 		private string FAV_FILE="nosttnet.txt";
+		/// <summary>
+		/// Digits typed so far towards a page number; cleared after the third digit or by any other key.
+		/// </summary>
+		private string typedpage="";
 
 		public TeletekstViewer()
 		{
@@ -152,10 +156,28 @@
 
 		/// <summary>
 		/// Lets keys drive the toolbar by calling btns_ButtonClick directly; Left and G open the
-		/// page dialog, and Right and F open favourites.
+		/// page dialog, and Right and F open favourites. Three typed digits load that page
+		/// directly if it is 100 or higher.
 		/// </summary>
 		private void TeletekstViewer_KeyUp(object sender,KeyEventArgs e)
 		{
+			int digit=-1;
+			if (e.KeyCode>=Keys.D0 && e.KeyCode<=Keys.D9) digit=e.KeyCode-Keys.D0;
+			else if (e.KeyCode>=Keys.NumPad0 && e.KeyCode<=Keys.NumPad9) digit=e.KeyCode-Keys.NumPad0;
+			if (digit!=-1)
+			{
+				typedpage+=Convert.ToString(digit);
+				if (typedpage.Length==3)
+				{
+					int page=Convert.ToInt32(typedpage);
+					typedpage="";
+					if (page>=100) LoadPage(page,1);
+				}
+				e.Handled=true;
+				return;
+			}
+			// Any other key abandons a partly typed page number.
+			typedpage="";
 			ToolBarButton btn=null;
 			switch (e.KeyCode)
 			{
